The text that tells a user how to invoke an action mentions only one key shortcut, even when several are assigned to it. Someone who relies on the second binding never learns from a hint that it exists, and the caller showing the hint cannot ask for more. Callers should be able to request a description covering every shortcut of the action, whether they identify it by ID or by handler type. Alternatives should read clearly as alternatives, and identical texts should appear once. Callers that do not ask for this must keep getting today's text.

GetHowToExecuteAction asks the shortcut manager for the shortcuts of the action and gets a list back, but then takes FirstOrDefault and calls GetBindingsString on that one element. Everything after the first element is ignored. The comment above the lookup says so openly, so this is a deliberate simplification and not a slip, but neither overload has a parameter that lets a caller choose otherwise. The information is already fetched and simply dropped.

I want this to be opt-in. A short hint in a tooltip or a status text is well served by one shortcut, and existing callers may have laid out their text around that length. So both overloads get a trailing allShortcuts parameter that defaults to false, and the default path keeps the same FirstOrDefault selection, including the empty string for a null list, an empty list or a null first element. Call sites that compile today still compile and get the same text. One cost is that separately built assemblies calling these methods have to be rebuilt, because the method signatures change; I accept that in exchange for not doubling the number of overloads.

A numeric limit would be another way to shape the option, but it raises questions about zero and negative values that no need here justifies. A caller wants either the brief form or the complete one, and a flag says exactly that. I also prefer not to return the shortcuts as a list for callers to format, since the purpose of this method is to produce the finished phrase together with the menu location.

The separator matters. The shortcut description is later combined with the menu location using a comma, so joining several shortcuts with a comma as well would blur where the shortcuts stop and the location starts. A multi-stroke binding may itself contain a comma, though I would have to check what GetBindingsString gives there. Joining with " or " avoids both problems and states the actual meaning, namely that any one of the bindings is enough. AggregateString takes the separator as an argument, so no new joining code is needed.

Take an action with two shortcuts whose binding strings are "Ctrl+C" and "Ctrl+Insert". At present shortcutDescription is "Ctrl+C", and it stays "Ctrl+C" when the flag is omitted. With allShortcuts set to true it becomes "Ctrl+C or Ctrl+Insert". If the list holds a single shortcut "Ctrl+C", both modes give "Ctrl+C", so a caller can pass true without first checking how many bindings there are.

The complete form needs some care over its elements. Null entries are skipped before GetBindingsString is called, and empty binding strings are left out so that no dangling " or " appears. Two different shortcuts can render to the same text, so I compare the rendered strings and keep each once: "Ctrl+C", "Ctrl+C", "Ctrl+Insert" gives "Ctrl+C or Ctrl+Insert". Where the first entry renders as empty and the second as "Alt+X", the default still yields an empty description while the complete form yields "Alt+X". That difference follows from what is being asked for. With nothing usable at all, both forms yield an empty string, so the method should go on to the menu location or the action ID just as its summary promises.

The choice between the two forms goes into a private helper, DescribeShortcuts, which keeps the public method down to gathering its parts. The overload taking a handler type delegates to the one taking an ID, so it only has to accept the flag and pass it on; leaving it out would make the option depend on how the caller happens to identify the action. The point at which a handler type that cannot be resolved throws is untouched. The comment about only the first shortcut being described becomes false and has to be reworded, and the new parameter is documented on both methods.

Tests should pin the default with two shortcuts, so that the short form cannot change unnoticed, and then the complete form with the same two in list order. Beyond that I would cover repeated binding texts, a null or empty list with the flag set, and one call through the handler type overload to show that the flag really reaches the inner method. A case with both several shortcuts and a menu location is also worth having, since it shows the two separators side by side.

@@ -19,13 +19,18 @@
     /// Describes how to invoke the given action: its key shortcut and/or its location in the main menu,
     /// or the action ID if neither can be determined.
     /// </summary>
+    /// <param name="actionMan">The action manager.</param>
+    /// <param name="actionID">The ID of the action to describe.</param>
+    /// <param name="shortcutManager">Supplies the shortcuts assigned to the action.</param>
+    /// <param name="allShortcuts">If <c>true</c>, every distinct shortcut of the action is described. By default, only the first one is.</param>
     /// <returns>Description of how to invoke the action</returns>
     [NotNull]
     [Guard(Rgc.Guarded)]
     public static string GetHowToExecuteAction(
       [NotNull] this IActionManager actionMan,
       [NotNull] string actionID,
-      [NotNull] IShortcutManager shortcutManager)
+      [NotNull] IShortcutManager shortcutManager,
+      bool allShortcuts = false)
     {
       if (actionID == null) throw new ArgumentNullException("actionID");
       if (actionMan == null) throw new ArgumentNullException("actionMan");
@@ -36,10 +41,9 @@
       {
         // we use either invocation sequence, or main menu location
         var action = actionMan.GetExecutableAction(actionID);
-        // Only the first shortcut is described; a null or empty list gives an empty description.
+        // A null or empty list gives an empty description.
         IList<ActionShortcut> shortcuts = shortcutManager.GetShortcuts(action);
-        var shortcutFirst = shortcuts != null ? shortcuts.FirstOrDefault() : null;
-        string shortcutDescription = shortcutFirst != null ? shortcutFirst.GetBindingsString() : "";
+        string shortcutDescription = DescribeShortcuts(shortcuts, allShortcuts);
 
         string menuLocation = actionMan.GetLocationInMainMenu(action);
 
@@ -64,19 +68,24 @@
     /// Describes how to invoke the action handled by the given handler type: its key shortcut and/or
     /// its location in the main menu, or the action ID if neither can be determined.
     /// </summary>
+    /// <param name="actionMan">The action manager.</param>
+    /// <param name="shortcutManager">Supplies the shortcuts assigned to the action.</param>
+    /// <param name="typeActionHandler">The type of the action handler class.</param>
+    /// <param name="allShortcuts">If <c>true</c>, every distinct shortcut of the action is described. By default, only the first one is.</param>
     /// <returns>Description of how to invoke the action</returns>
     [NotNull]
     [Guard(Rgc.Guarded)]
     public static string GetHowToExecuteAction(
       [NotNull] this IActionManager actionMan,
       [NotNull] IShortcutManager shortcutManager,
-      [NotNull] Type typeActionHandler)
+      [NotNull] Type typeActionHandler,
+      bool allShortcuts = false)
     {
       // Failures resolving the handler type throw here, before the inner method's fallback can
       // apply.
       return GetHowToExecuteAction(
         actionMan, 
-        ActionInfo.GetActionFromActionHandler(typeActionHandler, actionMan).Id, shortcutManager);
+        ActionInfo.GetActionFromActionHandler(typeActionHandler, actionMan).Id, shortcutManager, allShortcuts);
     }
 
     /// <summary>
@@ -138,5 +147,29 @@
             string.Format("The product action {0} could not be executed because it is not available at the moment.", action.Id.QuoteIfNeeded()));
       });
     }
+
+    /// <summary>
+    /// Describes the key bindings of the first shortcut, or of all of them if requested.
+    /// The description is empty if there are no shortcuts.
+    /// </summary>
+    private static string DescribeShortcuts([CanBeNull] IList<ActionShortcut> shortcuts, bool allShortcuts)
+    {
+      if (shortcuts == null)
+        return "";
+
+      if (!allShortcuts)
+      {
+        var shortcutFirst = shortcuts.FirstOrDefault();
+        return shortcutFirst != null ? shortcutFirst.GetBindingsString() : "";
+      }
+
+      // Joined with " or " because ", " separates the shortcuts from the main menu location.
+      return shortcuts
+        .Where(shortcut => shortcut != null)
+        .Select(shortcut => shortcut.GetBindingsString())
+        .Where(s => !s.IsEmpty())
+        .Distinct()
+        .AggregateString(" or ");
+    }
   }
 }
